Damage the hero deals in battle is only booked per skill and per NPC, and a hit with neither ID is not counted as damage at all. C# code that wants a battle summary needs the hero's total damage, the hardest single hit and the skill that dealt it. These figures should cover every damaging hero hit and start over when the statistics are reset. Existing tallies must not change.

StatictisHP already has the right test for hero damage: bHeroCaster is true and oldHP is greater than curHP. Inside that branch, though, the loss only goes to StatsticsHurt when skillID is not 0, and to StatsticsNpcHurt when npcID is not 0. There is no figure for the battle as a whole, and a hit that arrives with both IDs at 0 adds to no damage tally. The size of a single hit is also gone once it has been passed on.

I could try to rebuild a total from the per-skill or per-NPC tallies, but neither is complete: each skips hits without its own ID, and adding the two together would count a hit with both IDs twice. A maximum cannot be recovered from sums at all. So the place to collect these figures is the damage branch itself, before the ID checks. I add three properties with private setters, HeroTotalHurt, HeroMaxHurt and HeroMaxHurtSkillID, so other code can read them but only this class writes them. The first two are long because the HP arguments are long; the existing tallies keep receiving the loss cast to int, exactly as now.

Take a hit with skillID 5, npcID 0 and HP going from 1000 to 850. Today that gives 150 to skill 5 and nothing else. With the new lines skill 5 still gets 150, the total becomes 150, the maximum is 150 and its skill is 5. If a second hit follows with both IDs at 0 and HP going from 850 to 600, today its 250 reaches neither tally. Afterwards the total is 400, the maximum is 250 and the skill recorded for it is 0, which I document as meaning that the hit carried no skill ID.

Ties need a rule: I compare with a strict greater-than, so the earlier of two equal hits keeps its skill. Hits not caused by the hero, and calls where HP rises or stays level, never enter the branch and leave all three values alone. Reset has to zero them next to the other Clear calls, otherwise a second battle would begin with the first one's total and a maximum that weaker hits could never replace. The signature of StatictisHP stays as it is, so the level code and the Lua binding that call it with six arguments are unaffected. Lua scripts will probably not see the new properties until that binding is regenerated, which is why I aim this at C# readers first.

A test should pin down the two-hit sequence above, including the hit without IDs, then a tie, a healing call and a hit from another caster, and finally that Reset brings all three values back to 0 and that a smaller hit afterwards becomes the new maximum.

@@ -83,6 +83,10 @@
         m_skillHurt.Clear();
         m_battleLog.Clear();
 
+        HeroTotalHurt = 0;
+        HeroMaxHurt = 0;
+        HeroMaxHurtSkillID = 0;
+
         // The null check covers Reset being called before Initialize has assigned m_batchTimes.
         if (m_batchTimes != null)
             m_batchTimes.Clear();
@@ -132,18 +136,43 @@
         m_battleLog.Relive(hero);
     }
 
+    /// <summary>
+    /// All damage the hero has dealt since the last Reset, including hits without a skill or NPC ID.
+    /// </summary>
+    public long HeroTotalHurt { get; private set; }
+
+    /// <summary>
+    /// The largest single hit the hero has dealt since the last Reset.
+    /// </summary>
+    public long HeroMaxHurt { get; private set; }
+
+    /// <summary>
+    /// The skill that dealt HeroMaxHurt, or 0 if there was no hit or the hit had no skill ID.
+    /// </summary>
+    public uint HeroMaxHurtSkillID { get; private set; }
+
     //暂时只统计主角
     public void StatictisHP(IActor hit, bool bHeroCaster, uint skillID, uint npcID, long curHP, long oldHP)
     {
         // Damage counts only when the hero caused it and HP actually fell. For example, 1000
         // falling to 850 adds 150 to the skill and to the NPC, and an ID of 0 skips that tally.
+        // The hero totals take every such hit, whatever its IDs are.
         if (bHeroCaster && (oldHP > curHP))//英雄造成伤害
         {
+            long hurt = oldHP - curHP;
+            HeroTotalHurt += hurt;
+            // Of two equal hits the earlier one is kept.
+            if (hurt > HeroMaxHurt)
+            {
+                HeroMaxHurt = hurt;
+                HeroMaxHurtSkillID = skillID;
+            }
+
             if (skillID != 0)
-                StatsticsHurt(skillID, (int)(oldHP - curHP));
+                StatsticsHurt(skillID, (int)hurt);
 
             if (npcID != 0)
-                StatsticsNpcHurt(npcID, (int)(oldHP - curHP));
+                StatsticsNpcHurt(npcID, (int)hurt);
         }
         // HP changes are forwarded for any hit actor, whether or not the hero caused them.
         if (hit != null)
